MouseAnalyzer can lose track of the pointer speed that is really in effect. After ResetSpeed, LastMouseSpeed still holds the speed from before the reset, so a later request for that same speed is skipped and the pointer stays at the default. A slow or fast default plus an offset can also ask for a speed outside the 1 to 20 that Windows accepts, and that impossible value is recorded as if it had been set. LastMouseSpeed should report the default after a reset, and requested speeds should stop at the nearest accepted value.

LastMouseSpeed is more than a report for callers. SetMouseSpeedIfChanged compares each requested speed with it and returns early when the two are equal, without reading the live system setting. That saves system calls, but it is only correct while LastMouseSpeed matches what the system really uses. I see two ways in which the present code breaks that match.

The first is ResetSpeed. It writes DefaultMouseSpeed to SystemParametersHelper.MouseSpeed and leaves LastMouseSpeed alone, and its own comment says so. Take a default of 10 and a last requested speed of 6. After ResetSpeed the system is at 10 while LastMouseSpeed is still 6. If the next request is again 6, SetMouseSpeedIfChanged finds it equal to the cached value and returns, so the pointer keeps running at 10. It stays wrong until some different speed is requested. With the cache updated during the reset, LastMouseSpeed is 10, the request for 6 differs from it, and 6 is written.

The second is the range. The speeds are offsets from DefaultMouseSpeed, which is whatever the user had configured when the type was initialised, and SetMouseSpeedIfChanged passes the sum on unchecked. Windows documents pointer speeds from 1 to 20. A default of 18 with an offset of 6 requests 24, and a default of 2 with an offset of -4 requests -2. I expect the system to reject such values and keep the previous speed, although what SystemParametersHelper does with them still has to be checked. In either case LastMouseSpeed records 24 or -2, which cannot be the speed in effect, and every repeat of the same request is then skipped as unchanged.

For the range, I limit the value inside SetMouseSpeedIfChanged instead of asking each place that computes a speed to do it. The offset comes from settings and the default from the user's system, so no single caller can know that the sum is valid. The limit has to be applied before the comparison with LastMouseSpeed. If it came afterwards, a request for 24 would never equal the cached 20, and each mouse update at that speed would write the system setting again. With the limit first, 24 becomes 20 and is written once, later requests for 24 are recognised as unchanged, and -2 becomes 1 in the same way.

For the cache, one extra assignment in ResetSpeed would cure the symptom. However, the pair of writes to the system and to LastMouseSpeed already stands in two places, the teleport branch and SetMouseSpeedIfChanged, and ResetSpeed is the place where the second half was left out. I prefer a small private method that does both writes and is used by all three, so that a speed cannot be set without being recorded. The summary at the top of the file lists the places that write the setting, so it has to be corrected too.

ResetSpeed and the teleport branch should keep writing unconditionally. Routing them through SetMouseSpeedIfChanged would look tidier, but it would skip the write whenever LastMouseSpeed already equals the default. The cache knows nothing about a speed changed from outside this class, and a reset in particular should restore the default regardless. Neither place needs the limit, because DefaultMouseSpeed was read from the system itself. ResetSpeed also goes on restoring _defaultMouseAcceleration as it does now.

Callers can notice two differences, both in LastMouseSpeed. It equals DefaultMouseSpeed after ResetSpeed, and it never holds a requested value outside 1 to 20. Requests inside that range give the same speed as before, and the method signatures stay as they are, so GetMovementSince on IMouseAnalyzer is untouched.

A test should set a speed other than the default, call ResetSpeed, check that LastMouseSpeed equals DefaultMouseSpeed, and then repeat the earlier request and check that the system speed really changes. A second test should use offsets large enough to pass either end for any default, and expect exactly 20 and 1. Since these tests would probably touch the real pointer setting, they should restore it when they finish.

@@ -3,8 +3,9 @@
  * to AddHistory goes into a bounded, oldest-first history, while button and wheel times are set
  * from outside through the public properties. AdjustAccelerationSpeed turns the last 50 ms of that
  * history into a MovementVector and compares its direction and end point with the current gaze
- * point to pick a speed offset. The system setting is written only through SetMouseSpeedIfChanged,
- * the direct write on the teleport path, and ResetSpeed. Pointer settings are re-read whenever
+ * point to pick a speed offset. The system speed is written only in WriteMouseSpeed, which also
+ * records it in LastMouseSpeed. Requested speeds are first limited to the range that the system
+ * accepts. Pointer settings are re-read whenever
  * user settings or the tracked display change, and Dispose drops both subscriptions.
  */
 using System;
@@ -23,6 +24,14 @@
     public class MouseAnalyzer : IMouseAnalyzer, IDisposable
     {
         private const int QueueSize = 100;
+        /// <summary>
+        /// The slowest pointer speed that Windows accepts.
+        /// </summary>
+        private const int MinMouseSpeed = 1;
+        /// <summary>
+        /// The fastest pointer speed that Windows accepts.
+        /// </summary>
+        private const int MaxMouseSpeed = 20;
         /// <summary>
         /// Read once when the type is initialised, so every speed this class sets is an offset from
         /// the system speed at that moment.
@@ -205,8 +214,9 @@
 
         public void ResetSpeed()
         {
-            // Writes the system settings directly without updating LastMouseSpeed.
-            SystemParametersHelper.MouseSpeed = DefaultMouseSpeed;
+            // Always writes the system settings, even when LastMouseSpeed already holds the
+            // default, since the speed may have been changed from outside this class.
+            WriteMouseSpeed(DefaultMouseSpeed);
             SystemParametersHelper.MouseAcceleration = _defaultMouseAcceleration;
         }
 
@@ -219,12 +229,11 @@
                 return;
             }
 
-            // This writes the system setting directly, bypassing SetMouseSpeedIfChanged, and
-            // records the value in LastMouseSpeed.
+            // This bypasses SetMouseSpeedIfChanged, so the default speed is written even when
+            // LastMouseSpeed already holds it.
             if(readyForTeleport && isOldGazePoint)
             {
-                SystemParametersHelper.MouseSpeed = DefaultMouseSpeed;
-                LastMouseSpeed = DefaultMouseSpeed;
+                WriteMouseSpeed(DefaultMouseSpeed);
                 return;
             }
 
@@ -336,13 +345,30 @@
 
         private void SetMouseSpeedIfChanged(int speed)
         {
+            // Limited before the comparison, so a repeated request beyond the range counts as
+            // unchanged once the limit itself has been written.
+            var allowedSpeed = LimitToSystemRange(speed);
+
             // Compares with the cached value, not the live system setting, so no redundant system
             // call is made.
-            if(speed == LastMouseSpeed)
+            if(allowedSpeed == LastMouseSpeed)
             {
                 return;
             }
 
+            WriteMouseSpeed(allowedSpeed);
+        }
+
+        private static int LimitToSystemRange(int speed)
+        {
+            // With a default speed of 18 and an offset of 6, the requested 24 becomes 20.
+            return Math.Max(MinMouseSpeed, Math.Min(MaxMouseSpeed, speed));
+        }
+
+        private void WriteMouseSpeed(int speed)
+        {
+            // Both are set together, because SetMouseSpeedIfChanged relies on LastMouseSpeed
+            // matching the system setting.
             SystemParametersHelper.MouseSpeed = speed;
             LastMouseSpeed = speed;
         }
